When this rule refuses a downhole geological log file name, the application log is little help. A duplicate name leaves no trace there, and neither does a value that is not text. An exception is recorded with its own message only, without the name being checked or how the rule was set up. Support therefore cannot tell a real clash from a badly configured rule or binding. Each refusal should leave a log entry with enough context to find its cause, without routine duplicates flooding the log. Validation results and the messages users see must stay the same.

The rule refuses a name in three situations: another log of the same hole already uses it, the value is not a string, or something throws during the check. Only the last one reaches the log, through Log.Error(e.Message, e). The duplicate branch simply returns its failed result, and a value that is not a string falls through to the generic result at the end of Validate. From the log alone, two of the three refusals never happened.

The one entry that exists is also thin. The exception and its stack trace say where the check broke, but not which name was being checked or which TemplateId the rule carried. An unset DrabelioHoleLocation probably ends in that handler as a null reference, and the message of such an exception names no property. WpfGeologicalLogs.xaml.cs picks this rule out by testing a resource for its type, so the two properties are probably filled in from code at run time. A step missed there is exactly what I want the log to reveal.

TemplateId matters in the duplicate case as well. The class summary says the log whose TemplateId matches the rule is excluded from the comparison. If the rule carries the wrong id, a log can clash with itself, and the user sees the same text as for a genuine duplicate. Writing both the id of the clashing log and the id held by the rule separates the two cases. Reading TemplateId from logWithSameName is safe there, because that branch runs only when a log was found.

I choose the levels by how often each case can occur. A binding may run validation on each keystroke, so a duplicate is ordinary user behaviour and belongs at debug. A value that is not a string points at a wrong binding or converter, so it deserves a warning. The exception stays an error. I considered one log call just before the final return, but both the handler and the value that is not text arrive there, so an exception would be logged twice. An else branch inside the try keeps the two apart.

All three entries need the rule's settings, so a small private method, DescribeSettings, builds that text. It reports TemplateId and only whether DrabelioHoleLocation is set. I deliberately do not count the geological logs or walk into the location, because the method also runs inside the catch block, where a second exception would escape from Validate. For the same caution the warning records the type of the value and not its content, and it handles null explicitly.

Take a rule with TemplateId 7 and the name "hole1.log", already used by a log with TemplateId 3. Today the result is the duplicate message and an empty log. With the new lines the result is identical, and a debug entry names "hole1.log", 3 and 7. If the value is the integer 42, today there is only the generic invalid result; afterwards there is also a warning that mentions System.Int32. If the check throws for "hole1.log", the error entry still contains e.Message and the exception object, now with the name and the settings around them.

The returned results and their texts are untouched, so users see no difference. Anyone matching the whole text of the error entry will notice it is longer, though the original message is still inside it. A test should attach an in-memory appender and pin down one entry per refusal at the expected level, including a null value and an unset DrabelioHoleLocation. It should also check that an accepted name writes nothing and that each ValidationResult keeps its present content.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rejects a file name already used by another log of the same hole; the log whose TemplateId
-    /// matches this rule is excluded from the comparison.
+    /// matches this rule is excluded from the comparison. Every refusal is logged with the settings of
+    /// the rule, so that a wrongly configured rule can be told from a wrong name.
     /// </summary>
     internal class GeologFileNameValidatiaon : ValidationRule
     {
@@ -39,23 +40,52 @@
                     }
                     else
                     {
+                        // Debug level only: a name may be checked many times while it is being typed.
+                        Log.DebugFormat("File name '{0}' refused, the log with TemplateId = {1} already uses it. Rule settings: {2}.",
+                                        strValue,
+                                        logWithSameName.GeologicalLogEntity.TemplateId,
+                                        DescribeSettings());
+
                         // On a duplicate name the rejected text is not written to this rule's own
                         // log entity, so the entity keeps its last valid name.
                         return new ValidationResult(false, "There is another Downhole Geological Log file with the same name, name should be unique");
                     }
+                }
+                else
+                {
+                    // Points at a wrong binding or converter, which the validation message does not show.
+                    Log.WarnFormat("Value of type {0} cannot be checked as a file name. Rule settings: {1}.",
+                                   value == null ? "(null)" : value.GetType().FullName,
+                                   DescribeSettings());
                 }
             }
             catch (Exception e)
             {
                 // Any exception is logged and then reported to the binding as an invalid file name
                 // rather than rethrown.
-                Log.Error(e.Message, e);
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                                        "Checking the file name '{0}' failed: {1} Rule settings: {2}.",
+                                        value,
+                                        e.Message,
+                                        DescribeSettings()), e);
             }
 
             // value convert to string not successfully
             return new ValidationResult(false, "The value is not a valid Downhole Geological Log file name");
         }
 
+        /// <summary>
+        /// Describes the settings of this rule for the log. It must not throw, because it is also
+        /// called while an exception is being handled.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "TemplateId = {0}, DrabelioHoleLocation is {1}",
+                                 TemplateId,
+                                 DrabelioHoleLocation == null ? "not set" : "set");
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (GeologFileNameValidatiaon));
     }
 }
